In extern memory, an initializer set by name is accepted even when nothing is allocated under that name. If the name never gets an allocation, for instance because of a misspelling, the initializer vanishes: the allocation listing carries no trace of it, and neither does the dump. The generated block then silently lacks a start value.

Asking for the allocations with their initializers should fail with a `BuilderException` naming every such symbol, and the dump should list them without failing. Setting an initializer before its allocation must keep working, and dumps with nothing left over must stay as they are.

`SetInitializer(FullyQualifiedName, IMemoryInitializer)` writes straight into `Initializers` under the name's text, and its own comment says it does so even when no allocation under that name exists. The read side, `GetAllocationsWithInitializers`, walks in the other direction: it starts from `GetAllocations()` and looks up each allocated name in the dictionary. An entry whose name matches no allocation is therefore never visited, and nothing reports it.

Take an extern memory with one allocation, `Motor.Speed`, and a call that sets an initializer for `Motor.Sped`. Today the listing yields one tuple for `Motor.Speed` with a null initializer, which is exactly what a symbol that never had a start value looks like. The initializer sits in the dictionary and no reader gets it. With the new lines the same listing throws a `BuilderException` whose text ends in `Motor.Sped`, so the mistake points at itself.

The obvious alternative is to throw inside `SetInitializer` as soon as the name is unknown. That would give the best stack trace, but it would also outlaw an order that works now: set the initializer for `Motor.Speed` first, allocate `Motor.Speed` afterwards, then read. Today that yields the tuple with its initializer, because the lookup happens only at read time. The existing comment documents the permissive write, so I treat that order as supported and leave it alone.

So the judgement has to wait until someone asks for the combined result. At that point the caller wants the pairing of allocations and initializers, and an initializer with no partner is an error rather than something that may still resolve itself. Having `SetInitializer` remember which names were unknown when they were set, and asking again at read time whether they are still unknown, gives both orders the right answer.

I could instead compare all keys of `Initializers` with the texts of all allocated names. I prefer not to. Those keys are `LinkerSymbol` values, and entries may also arrive through allocation with a plain string; whether that string always has the same spelling as the text of a `FullyQualifiedName` still has to be checked. A difference there would turn a valid allocation into an exception. Remembering the `FullyQualifiedName` handed to `SetInitializer` and passing it back to `GetAllocation` limits the check to initializers set by name and uses the memory's own lookup.

The remembered names live in `DeferredNames`, keyed by the same `LinkerSymbol` as the initializers. Setting an initializer twice for one missing name thus leaves a single entry and a single mention in the message. I do not clear an entry once its allocation appears, because `GetUnmatchedNames` filters on the current state anyway. That keeps the allocation path out of this entirely, and a leftover entry for a matched name costs one lookup per read.

The check relies on `GetAllocation` returning null for a name that is not allocated. Its nullable return type says as much, and `is null` works whether `Pointer` is a class or a struct. If the lookup instead threw for unknown names, `SetInitializer` would begin to fail early, so that is worth confirming with a test that sets an initializer on an empty memory and expects no exception.

The listing is currently an expression that returns a LINQ sequence. I turn it into a method body that checks first and then returns the same `Select`, so the exception comes from the call itself and not from whichever loop later enumerates the result. The consequence is that someone who obtains the sequence first and allocates the missing name only before enumerating now gets the exception. That is a strange order, and I accept it in return for a failure at the place where the listing is requested.

`Dump` needs different treatment. The function dump writer calls it on a function's extern memory, and a dump is what one reaches for when something is wrong, so it must not throw over the very condition one wants to inspect. It keeps printing the allocations, and only when names are left over does it add a section titled `Initializers without allocation` with one name per line. For the `Motor.Sped` case, the allocation line for `Motor.Speed` is followed by an empty line, that title, the dashes and `Motor.Sped`. With nothing left over, the output is the same text as before, including the closing empty line.

Both places use the same helper, which sorts the names ordinally. Several misspelt names set in different orders then give the same message and the same dump, which matters for anyone comparing dumps between builds. The exception reports all names at once, since fixing them one per build would be tedious when a whole group of symbols was renamed.

Valid use should notice nothing. Functions allocate extern symbols by name and type with no initializer, and that alone never puts anything into `DeferredNames`. What does change is a program that leaves an unmatched initializer behind and then reads the listing: it used to get a result without the value and now gets an exception. That is the point of the change, though any code that sets initializers speculatively on a memory that may not hold the symbol would have to look first with `GetAllocation`; whether such code exists still has to be checked.

Tests should pin down four things. An initializer set after its allocation comes back in the tuple. One set before its allocation comes back as well, with no exception. One set for a name that is never allocated makes the listing throw with that name in the text, and two such names both appear, in ordinal order. Finally, `Dump` on that same memory succeeds and shows the extra section, while a memory with no leftovers prints exactly the allocation lines and the closing empty line after the header.

@@ -4,6 +4,8 @@
  * are kept in a side dictionary keyed by name rather than by offset. Each operation that needs an
  * offset throws `BuilderException`, and the reported bit size is always zero. A nested alignment
  * provider keeps string types unchanged and sends every other type through the optimized provider.
+ * An initializer may be set before its symbol is allocated; one whose symbol never gets allocated
+ * is reported when the allocations are read together with their initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private IDictionary<LinkerSymbol, IMemoryInitializer> Initializers { get; } =
             new Dictionary<LinkerSymbol, IMemoryInitializer>();
 
+        /// <summary>
+        /// Names that had no allocation at the time their initializer was set. The allocation may
+        /// still follow, so an entry here is not an error by itself; see
+        /// <see cref="GetUnmatchedNames"/>.
+        /// </summary>
+        [NotNull]
+        private IDictionary<LinkerSymbol, FullyQualifiedName> DeferredNames { get; } =
+            new Dictionary<LinkerSymbol, FullyQualifiedName>();
+
         public ExternMemory()
         {
             // The factory discards the computed type, offset and size, so every pointer is an
@@ -79,9 +90,24 @@
 
         public IEnumerable<(FullyQualifiedName name, Pointer pointer)> GetAllocations() => Impl.GetAllocations();
 
+        /// <summary>
+        /// Throws if an initializer was set for a name that is still not allocated, because the
+        /// result has no place for it and the initial value would be lost silently.
+        /// </summary>
         public IEnumerable<(FullyQualifiedName name, Pointer pointer, IMemoryInitializer? initializer)>
-            GetAllocationsWithInitializers() =>
-            GetAllocations()
+            GetAllocationsWithInitializers()
+        {
+            // Checked before the lazy query is built, so the call itself fails and not a later
+            // enumeration.
+            var unmatched = GetUnmatchedNames();
+            if (unmatched.Count > 0)
+            {
+                throw new BuilderException(
+                    "Cannot find allocations in extern memory for initializers: " +
+                    string.Join(", ", unmatched));
+            }
+
+            return GetAllocations()
                 .Select(a =>
                 {
                     // A name with no stored initializer leaves `init` null, so the tuple carries
@@ -89,6 +115,19 @@
                     Initializers.TryGetValue(a.name.ToString(), out var init);
                     return (a.name, a.pointer, init);
                 });
+        }
+
+        /// <summary>
+        /// Names that received an initializer but have no allocation up to now, in ordinal order
+        /// so that messages and dumps do not depend on the order of the calls.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<string> GetUnmatchedNames() =>
+            DeferredNames.Values
+                .Where(name => GetAllocation(name) is null)
+                .Select(name => name.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
 
         public Pointer? GetAllocation(FullyQualifiedName name) => Impl.GetAllocation(name);
 
@@ -99,8 +138,17 @@
 
         public void SetInitializer(FullyQualifiedName name, IMemoryInitializer initializer)
         {
+            LinkerSymbol symbol = name.ToString();
+
             // Adds or replaces the entry, even when no allocation under that name exists.
-            Initializers[name.ToString()] = initializer;
+            Initializers[symbol] = initializer;
+
+            // The allocation may still follow, so a missing one is only remembered here and
+            // judged when the allocations are read with their initializers.
+            if (GetAllocation(name) is null)
+            {
+                DeferredNames[symbol] = name;
+            }
         }
 
         public IReadOnlyCollection<(Offset, IMemoryInitializer?)> GetInitializers()
@@ -122,6 +170,20 @@
                 writer.WriteLine($"{name} : {pointer.Type.Name}");
             }
 
+            // A dump has to stay usable for finding the mistake, so it lists the names instead of
+            // throwing.
+            var unmatched = GetUnmatchedNames();
+            if (unmatched.Count > 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Initializers without allocation");
+                writer.WriteLine("--------------------------------");
+                foreach (var unmatchedName in unmatched)
+                {
+                    writer.WriteLine(unmatchedName);
+                }
+            }
+
             writer.WriteLine();
         }
 
